The batch size, upload and export thresholds, on-premises URL and file size limits, Slack channel cache switch and governance storage defaults are hard-wired, so adapting them to a farm or machine means a rebuild. Let an installation set them with the app settings MaxThreads, OnPremUrlLimit, LargeFileSizeMB, OnPremFileSizeGB, ExportLargeItemLimit, ExportRowsPerSheet, SlackCacheEnabled, GovernanceUseTableStorage, GovernanceStoragePath (environment variables allowed), GovernanceShowStorageSettings and GovernanceTableStorageConnectionString. Without a setting, or with an unusable number or flag, today's values must apply. Whatever the program assigns at run time must still win over the configuration.

The values in question fall into two groups. Max_Threads, OnPremUrlLimit, MinLargeFileSize, OnPremFileSize, ExportLargeItemLimit and ExportLimitPerSheet are compile-time constants, so nothing outside the source can move them. IsSlackCachLoggingEnabled and the four governance members are settable static properties, but their starting values are just as fixed: the flags start false, the storage path starts empty and the connection string starts at development storage.

That is the right treatment for facts about SharePoint Online, which is one service with one set of limits. It is the wrong treatment for things that differ from one installation to the next. A farm administrator decides how large an upload may be, and newer on-premises versions accept URLs longer than 260 characters. How many items a batch should handle at once depends on the network and on how hard the server throttles. None of that is known when the program is built.

I keep the member names and their types, and turn the six constants into static read-only properties that consult an app setting and otherwise return the number they hold now. Callers read them in ordinary expressions: the export service compares a library's item count with ExportLargeItemLimit, and the activity search copies ExportLimitPerSheet into a local int. Both keep compiling and get the same numbers when nothing is configured.

There is one real cost in leaving const. A constant can serve as a default parameter value, a case label or an attribute argument, and a property cannot. The reads I know of are not of that kind, but the remaining ones, Max_Threads above all, still have to be checked by building the whole solution. A constant is also copied into the assembly that uses it, so every dependent assembly must be rebuilt for the settings to take effect there.

I consider adding separate configurable members beside the constants and reject it. The existing code would go on reading the constants, and the settings would do nothing until each caller was moved over. I also leave O365UrlLimit and the folder name limits fixed, because they describe a service or a product version and not a choice someone makes for a machine.

Timing matters as well. If static initializers read the configuration, a broken configuration file would surface as a type initialization failure and take every static member of SKConstant down with it. Reading on demand keeps the failure at the member that needs the setting. With a broken file these particular reads can now throw where a constant never could, which I accept, since hiding a broken file would be worse.

The settable members need more care, because code elsewhere probably assigns them, for instance from a settings screen. For these I use a small private holder, ConfiguredValue. It starts with a function that reads the setting, and an assignment replaces that function with one returning the assigned value. From then on the configuration no longer matters for that member.

A nullable backing field with a fallback would be shorter, but it cannot tell "assigned null" from "never assigned". Today, assigning null to GovernanceStoragePath gives null back, and assigning an empty string gives the empty string that stands for the program's own folder. The holder preserves both, even when a path is configured. It also changes a single reference, so a reader gets either the old source or the new one and never a half-made state.

Each number gets a range, because some values parse and still make no sense. A batch of zero items would never progress, so MaxThreads runs from 1 to 100. ExportRowsPerSheet stops at 1048575, one row short of what an Excel sheet holds, which leaves room for the header. LargeFileSizeMB stops at 250, the size SharePoint takes in a single request. ExportLargeItemLimit may be 0, which with the strict comparison in the export service sends every non-empty library through batches when chunked export is on.

Take MaxThreads set to "25". At present the setting is not consulted and Max_Threads is 10; with the new property it is 25. Set to "0" or "many", it is 10, as it is without any setting. For exports, 250000 rows at the present 100000 per sheet need three sheets, while ExportRowsPerSheet at 500000 lets them fit on one.

Decimal sizes bring in culture. An OnPremFileSizeGB of "2.5" has to mean two and a half gigabytes on a German machine too, so I parse with the invariant culture. I use the Float style, which does not allow thousands separators, so "2,5" is rejected and leaves 2 instead of quietly becoming 25. "NaN" parses as a double but fails both range comparisons, so it ends up at the default as well.

An unusable number or flag falls back silently. Throwing would be louder, but these members are read in the middle of work, and a typo in a tuning value should not stop a migration halfway. The comments on SKConstant and on each setting name state the default and the accepted range, so someone wondering why a value has no effect can find the reason. Flags accept only true and false; GovernanceUseTableStorage set to "yes" leaves the local store in use.

The path and the connection string have no range to check, so any non-blank text is taken after trimming. An application configuration is normally shared by all users of a machine, so a literal governance folder would be shared too. I expand environment variables in that one setting so that it can point into each user's profile; an unknown variable stays in the text as written. Turning table storage on without giving a connection string still leads to development storage, the same pairing the program produces today when IsLogAnalytics is set in code.

Tests should first pin that every member returns its present value with no settings at all. Then each number needs a value inside its range, one at each bound, one just beyond, and some text that is not a number, with the decimal cases run under a culture that writes a comma. For the settable members, a test should configure a value, read it, assign another, and see the assigned one win, including false over a configured true and null or empty over a configured path. Because reads happen on demand, such tests can probably change the settings in process without restarting anything.

@@ -3,7 +3,9 @@
 namespace Cyrenex.SPMigrator.SKModels
 {
     /// <summary>
-    /// Fixed values shared by the migrators: limits of SharePoint, batch size and report labels.
+    /// Values shared by the migrators: limits of SharePoint, batch size and report labels. Most are
+    /// fixed; those that depend on the installation start from the app settings SettingNames lists.
+    /// A setting that is absent, blank, unreadable or out of its range leaves the default in place.
     /// </summary>
     public static class SKConstant
     {
@@ -27,14 +29,54 @@
         /// <summary>Name of the folder SharePoint keeps for list forms (lower case: it is matched in lowered URLs).</summary>
         public const string Forms = "forms";
 
+        /// <summary>
+        /// Names of the app settings an installation may adjust these values with. Numbers are written
+        /// with a point as the decimal separator, flags as true or false.
+        /// </summary>
+        public static class SettingNames
+        {
+            /// <summary>Max_Threads: 1 to 100, 10 by default.</summary>
+            public const string MaxThreads = "MaxThreads";
+
+            /// <summary>OnPremUrlLimit: 260 to 400 characters, 260 by default.</summary>
+            public const string OnPremUrlLimit = "OnPremUrlLimit";
+
+            /// <summary>MinLargeFileSize: 1 to 250 megabytes, 10 by default.</summary>
+            public const string LargeFileSizeMB = "LargeFileSizeMB";
+
+            /// <summary>OnPremFileSize: 0.001 to 15 gigabytes, 2 by default.</summary>
+            public const string OnPremFileSizeGB = "OnPremFileSizeGB";
+
+            /// <summary>ExportLargeItemLimit: 0 (every library that has items) or more, 5000 by default.</summary>
+            public const string ExportLargeItemLimit = "ExportLargeItemLimit";
+
+            /// <summary>ExportLimitPerSheet: 1 to 1048575 rows, 100000 by default.</summary>
+            public const string ExportRowsPerSheet = "ExportRowsPerSheet";
+
+            /// <summary>IsSlackCachLoggingEnabled: false by default.</summary>
+            public const string SlackCacheEnabled = "SlackCacheEnabled";
+
+            /// <summary>IsLogAnalytics: false by default.</summary>
+            public const string GovernanceUseTableStorage = "GovernanceUseTableStorage";
+
+            /// <summary>GovernanceStoragePath: empty by default; environment variables in it are expanded.</summary>
+            public const string GovernanceStoragePath = "GovernanceStoragePath";
+
+            /// <summary>ShowGovernanceSettingsPopup: false by default.</summary>
+            public const string GovernanceShowStorageSettings = "GovernanceShowStorageSettings";
+
+            /// <summary>GovernanceTableStorageConnectionString: the development storage by default.</summary>
+            public const string GovernanceTableStorageConnectionString = "GovernanceTableStorageConnectionString";
+        }
+
         /// <summary>Number of items handled at once in one batch of tasks.</summary>
-        public const int Max_Threads = 10;
+        public static int Max_Threads => ReadInt32(SettingNames.MaxThreads, 10, 1, 100);
 
         /// <summary>Longest decoded URL SharePoint Online accepts.</summary>
         public const int O365UrlLimit = 400;
 
-        /// <summary>Longest URL SharePoint on premises accepts.</summary>
-        public const int OnPremUrlLimit = 260;
+        /// <summary>Longest URL SharePoint on premises accepts; farms of a newer version may be set to take up to 400.</summary>
+        public static int OnPremUrlLimit => ReadInt32(SettingNames.OnPremUrlLimit, 260, 260, 400);
 
         /// <summary>Longest file or folder name SharePoint Online accepts.</summary>
         public const int O365FolderNameLimit = 255;
@@ -45,17 +87,26 @@
         /// <summary>Longest file or folder name SharePoint 2016 accepts.</summary>
         public const int Onprem2016FolderNameLimit = 260;
 
-        /// <summary>Size in megabytes from which a file is uploaded in chunks (online).</summary>
-        public const double MinLargeFileSize = 10;
-
-        /// <summary>Largest file size in gigabytes SharePoint on premises accepts.</summary>
-        public const double OnPremFileSize = 2;
+        /// <summary>
+        /// Size in megabytes from which a file is uploaded in chunks (online); at most the 250 MB
+        /// SharePoint takes in a single request.
+        /// </summary>
+        public static double MinLargeFileSize => ReadDouble(SettingNames.LargeFileSizeMB, 10, 1, 250);
+
+        /// <summary>
+        /// Largest file size in gigabytes SharePoint on premises accepts: the farm's administrator
+        /// decides it, within what the farm's version allows.
+        /// </summary>
+        public static double OnPremFileSize => ReadDouble(SettingNames.OnPremFileSizeGB, 2, 0.001, 15);
 
         /// <summary>Item count above which a library is exported in batches (when chunked export is on).</summary>
-        public const int ExportLargeItemLimit = 5000;
-
-        /// <summary>Rows a sheet of a chunked spreadsheet export holds; the rest go to further sheets.</summary>
-        public const int ExportLimitPerSheet = 100000;
+        public static int ExportLargeItemLimit => ReadInt32(SettingNames.ExportLargeItemLimit, 5000, 0, int.MaxValue);
+
+        /// <summary>
+        /// Rows a sheet of a chunked spreadsheet export holds; the rest go to further sheets. At most
+        /// the 1048576 rows of an Excel sheet less one for the header.
+        /// </summary>
+        public static int ExportLimitPerSheet => ReadInt32(SettingNames.ExportRowsPerSheet, 100000, 1, 1048575);
 
         /// <summary>Longest path the Windows file APIs accept without the extended-length prefix.</summary>
         public const int FileSystemPathLimit = 256;
@@ -150,8 +201,14 @@
         /// <summary>The file system explorer's root (the drives), as its ActiveParent names it.</summary>
         public const string MyComputer = "My Computer";
 
-        /// <summary>The Slack explorers keep each workspace's channel list in a local JSON cache (refreshed on demand) instead of reading it on every load; off unless turned on.</summary>
-        public static bool IsSlackCachLoggingEnabled { get; set; }
+        /// <summary>The Slack explorers keep each workspace's channel list in a local JSON cache (refreshed on demand) instead of reading it on every load; off unless its app setting or the program turns it on.</summary>
+        public static bool IsSlackCachLoggingEnabled
+        {
+            get => SlackCacheFlag.Value;
+            set => SlackCacheFlag.Value = value;
+        }
+        private static readonly ConfiguredValue<bool> SlackCacheFlag =
+            new ConfiguredValue<bool>(() => ReadFlag(SettingNames.SlackCacheEnabled));
         public static readonly string SlackCacheFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Cyrenex", "SlackCache");
 
         // The users and groups mapping step: its default rows (every unresolved user or group, and a Slack
@@ -196,6 +253,58 @@
         public static readonly string ExternalUserPermissionsGridViewFilePath = System.IO.Path.Combine(SecurityManagerStore, "ExternalUserPermissionsGridViews.json");
         public static readonly string UserMembershipsGridViewFilePath = System.IO.Path.Combine(SecurityManagerStore, "UserMembershipsGridViews.json");
 
+        /// <summary>The trimmed text of an app setting, or the default when it is absent or blank.</summary>
+        private static string ReadText(string name, string defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
+        }
+
+        /// <summary>The whole number of an app setting, or the default when it is no number from minimum to maximum.</summary>
+        private static int ReadInt32(string name, int defaultValue, int minimum, int maximum)
+        {
+            bool isNumber = int.TryParse(ReadText(name, string.Empty), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int number);
+            return isNumber && number >= minimum && number <= maximum ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// The number of an app setting, or the default when it is no number from minimum to maximum.
+        /// A comma is refused rather than skipped: "2,5" must not be read as 25.
+        /// </summary>
+        private static double ReadDouble(string name, double defaultValue, double minimum, double maximum)
+        {
+            bool isNumber = double.TryParse(ReadText(name, string.Empty), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double number);
+            return isNumber && number >= minimum && number <= maximum ? number : defaultValue;
+        }
+
+        /// <summary>Whether an app setting says true; anything else leaves the flag off.</summary>
+        private static bool ReadFlag(string name)
+        {
+            return bool.TryParse(ReadText(name, string.Empty), out bool flag) && flag;
+        }
+
+        /// <summary>
+        /// A value the program may assign at run time. Until it does, a read takes the app setting;
+        /// from then on the assigned value holds, an empty or null one included.
+        /// </summary>
+        private sealed class ConfiguredValue<T>
+        {
+            private System.Func<T> _read;
+
+            public ConfiguredValue(System.Func<T> readSetting)
+            {
+                _read = readSetting;
+            }
+
+            public T Value
+            {
+                get => _read();
+                set => _read = () => value;
+            }
+        }
+
         /// <summary>The version of the running program: its assemblies share one version.</summary>
         public static readonly System.Version CurrentVersion = typeof(SKConstant).Assembly.GetName().Version;
 
@@ -209,13 +318,38 @@
         /// Governance: whether the data-collection jobs and user preferences are kept in the Azure table
         /// storage (GovernanceTableStorageConnectionString) rather than the local SQLite store; the
         /// folder of the local store (empty: the program's own folder under AppData); whether the
-        /// governance home asks for the storage settings when it opens.
-        /// </summary>
-        public static bool IsLogAnalytics { get; set; }
-        public static string GovernanceStoragePath { get; set; } = string.Empty;
-        public static bool ShowGovernanceSettingsPopup { get; set; }
-        /// <summary>The table storage governance uses when IsLogAnalytics is set: a setting that points at this machine.</summary>
-        public static string GovernanceTableStorageConnectionString { get; set; } = "UseDevelopmentStorage=true";
+        /// governance home asks for the storage settings when it opens. Each starts from its app
+        /// setting and keeps what the program assigns to it.
+        /// </summary>
+        public static bool IsLogAnalytics
+        {
+            get => TableStorageFlag.Value;
+            set => TableStorageFlag.Value = value;
+        }
+        public static string GovernanceStoragePath
+        {
+            get => StoragePathText.Value;
+            set => StoragePathText.Value = value;
+        }
+        public static bool ShowGovernanceSettingsPopup
+        {
+            get => StorageSettingsPopupFlag.Value;
+            set => StorageSettingsPopupFlag.Value = value;
+        }
+        /// <summary>The table storage governance uses when IsLogAnalytics is set: its app setting, else the development storage of this machine.</summary>
+        public static string GovernanceTableStorageConnectionString
+        {
+            get => TableStorageConnectionText.Value;
+            set => TableStorageConnectionText.Value = value;
+        }
+        private static readonly ConfiguredValue<bool> TableStorageFlag =
+            new ConfiguredValue<bool>(() => ReadFlag(SettingNames.GovernanceUseTableStorage));
+        private static readonly ConfiguredValue<string> StoragePathText =
+            new ConfiguredValue<string>(() => System.Environment.ExpandEnvironmentVariables(ReadText(SettingNames.GovernanceStoragePath, string.Empty)));
+        private static readonly ConfiguredValue<bool> StorageSettingsPopupFlag =
+            new ConfiguredValue<bool>(() => ReadFlag(SettingNames.GovernanceShowStorageSettings));
+        private static readonly ConfiguredValue<string> TableStorageConnectionText =
+            new ConfiguredValue<string>(() => ReadText(SettingNames.GovernanceTableStorageConnectionString, "UseDevelopmentStorage=true"));
 
         /// <summary>Title of a master job's tab on the scheduling screen; {0} is the master job's id.</summary>
         public const string ScheduledMasterJobTabName = "Master Job {0}";
